The property browser only copes with well-formed selections. It throws when the service reports no selection, a collection that is not a list, a null entry, or a site without a container. An unsited selection that repeats an object or holds equal objects fails too. If the component filter rejects everything in the container, the combo box stays empty although objects are selected, and objects without a component name get a blank name. Such selections should show normally: nulls and repeats ignored, the selection listed when no container component is, and nameless objects shown under their site or type name.

UpdateControls takes ServiceManager.PropertyBrowser.SelectedObjects as an ICollection and immediately casts it to IList for IsSameSelection. That comparison starts by reading list1.Count. A null selection therefore ends in a NullReferenceException, and a collection that does not implement IList ends in an InvalidCastException. A few lines further on the method does test selectedObjects for null, so a missing selection is clearly meant to be legal, but the comparison fails before that test is reached.

The rest of the method has similar gaps. The selection is copied raw into newSel, and when there is no usable container each entry goes into componentList through Add with a null type name. Dictionary.Add rejects a null key and rejects a key it already holds. The grid receives newSel only at the end of the try block, so an exception on the way means the grid never gets the new objects.

PropertyBrowserService calls UpdateControls directly on the hosted control, so these exceptions can surface in the middle of an ordinary selection change. I therefore want the method to accept whatever the service hands over, rather than expect every producer of a selection to tidy it first.

The simplest remedy would be a null check before the comparison, but that leaves the cast, the null entries and the repeats in place. Instead I normalize once, at the top: GetDistinctSelection enumerates the collection, skips nulls, keeps the first occurrence of each object in its original order, and returns an array that is empty when there is no selection. Everything after that works on this array. IsSameSelection can then take two arrays, which removes the cast altogether.

It matters that normalizing happens before the comparison and not after it. Take a selection of [a, a]. If only the grid got the reduced [a], the next call would compare two entries with one, report a difference, and rebuild everything although nothing has changed. With the reduced array on both sides, the second call returns early, which is what the comment above the check promises about keeping expanded rows.

A repeat has to mean the same instance, not an equal one. Two separate objects whose Equals returns true are still two selected objects, and the grid should get both. The current dictionary uses the default comparer, so two such objects without a container make the second Add throw an ArgumentException. I add a small ReferenceComparer, based on ReferenceEquals and RuntimeHelpers.GetHashCode, and use it both for spotting repeats and for componentList.

Identity suits componentList for another reason. A property grid exists to edit the listed objects, and a class may compute its hash code from an editable property. With the default comparer, a lookup after such a change could miss the entry. Hashing by identity avoids that, and it never runs the objects' own Equals or GetHashCode. Using the indexer instead of Add would only hide the collision, and equal objects would still share one entry.

As a worked example, let an unsited settings object be selected twice, as [settings, settings]. Today newSel has two entries, the first Add succeeds, and the second throws an ArgumentException for the duplicate key. With the new lines newSel is [settings], componentList gets one entry with a null type name, and the grid receives one object. The selection also now counts as a single one, which is right, because only one object is selected.

Null entries behave similarly. For [null, button] the present code looks at newSel[0], finds no component and hence no site, and then fails on Add with a null key. After normalization the first object is button, so its own site decides what is listed. If every entry is null, the array is empty and the case is the same as having no selection. That is why the final assignment to the grid now tests newSel.Length rather than comparing newSel with null.

The container needs its own handling. ISite.Container may be null, yet the loop reads firstObjectSite.Container.Components as soon as there is a site. I read the container into a local once and enter the component branch only if it exists. A site without a container then takes the same path as an object without a site, which is to list the selection itself.

The condition for that fallback is also too narrow. It asks whether the container has zero components, not whether anything was listed. With three components that OnComponentListFilter all rejects, Components.Count is 3, the fallback is skipped, and the combo box has no entries although something is selected. Testing componentList.Count == 0 covers a missing site, a missing container, an empty container and a filter that accepts nothing. If the filter accepts some components but not the selected one, I leave the list as the filter made it, since hiding individual components is the filter's purpose.

Once arbitrary objects can be listed, their names matter. GetItemTexts builds itemText from customDescriptor.GetComponentName(), and that may return null or an empty string. The result is then a single space, so the entry has no visible name. A new helper, GetItemName, keeps a non-empty descriptor name, otherwise uses a non-empty site name, and otherwise the short type name. For an unsited settings object of class ExportSettings with no component name, itemText is " " today and becomes " ExportSettings".

Objects that already have a descriptor name keep exactly the text they have now, including the leading space, and I leave the type text alone. GetItemTexts is public, so any other caller will see the same fallback names for nameless objects. The drop-down is probably sorted by these names as well, in which case nameless components move from the blank position to the place of their type name. I accept that, because the order then matches what is displayed.

Tests should pin down null, non-IList and all-null selections, none raising an exception, with the null and all-null ones leaving the grid empty and the non-IList one reaching it. They should check that [a, a] reaches the grid as [a] and does not trigger a rebuild the second time, and that two equal but distinct unsited objects both appear. A site with a null container and a filter that rejects everything should both list the selection. For GetItemTexts, a descriptor without a name should give the site name if there is one and the short type name if not, while a named descriptor gives the same text as before.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Devart.Shell.Common;
@@ -34,6 +35,24 @@
 		#region Nested types
 
 		/// <summary>
+		/// Compares objects by identity, so that selected objects which are equal by value stay
+		/// separate entries and an object is still found after an edit in the grid changes its
+		/// hash code.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Combo box that carries the object-to-type-name map used for drawing and swaps in
 		/// ComboBoxEditPainter, created once on first use, so the closed box draws its selected
 		/// entry the same way the dropdown rows are drawn.
@@ -242,11 +261,13 @@
 			}
 
 			updateWhenShown = false;
-			ICollection selectedObjects = ServiceManager.PropertyBrowser.SelectedObjects;
+			// Null entries and repeats are dropped before the comparison, because the grid is
+			// given the reduced selection too.
+			object[] newSel = GetDistinctSelection(ServiceManager.PropertyBrowser.SelectedObjects);
 
 			// An identical selection (same objects, same order) keeps the grid and list as they
 			// are, so expanded rows are not reset.
-			if (IsSameSelection((IList)selectedObjects, propertyGrid.SelectedObjects))
+			if (IsSameSelection(newSel, propertyGrid.SelectedObjects))
 				return;
 			// BeginUpdate is paired with EndUpdate in finally so the list repaints once and is
 			// unlocked even if a step throws.
@@ -262,30 +283,34 @@
 				cbComponents.SelectedItem = null;
 				if (componentList == null)
 				{
-					componentList = new Dictionary<object, string>();
+					componentList = new Dictionary<object, string>(new ReferenceComparer());
 				}
 				else
 				{
 					componentList.Clear();
 				}
-				object[] newSel = null;
-				if ((selectedObjects != null) && (selectedObjects.Count > 0))
-				{
-					newSel = new object[selectedObjects.Count];
-					selectedObjects.CopyTo(newSel, 0);
+				if (newSel.Length > 0)
+				{
 					IComponent firstObject = newSel[0] as IComponent;
 					if (firstObject != null)
 					{
 						firstObjectSite = firstObject.Site;
 					}
-					// A sited first object fills the list with every component in its container
-					// that the service's filter accepts, keyed to the filter's type name.
+					// A site is allowed to have no container.
+					IContainer container = null;
 					if (firstObjectSite != null)
 					{
+						container = firstObjectSite.Container;
+					}
+					// A first object sited in a container fills the list with every component in
+					// that container that the service's filter accepts, keyed to the filter's type
+					// name.
+					if (container != null)
+					{
 						List<IComponent> components = new List<IComponent>();
 
 						string typeName;
-						foreach (IComponent item in firstObjectSite.Container.Components)
+						foreach (IComponent item in container.Components)
 						{
 							if (((PropertyBrowserService)ServiceManager.PropertyBrowser).OnComponentListFilter(item, out typeName))
 							{
@@ -314,12 +339,14 @@
 						cbComponents.Properties.Items.AddRange(comps);
 						cbComponents.ComponentList = componentList;
 					}
-					// Without a site, or with an empty container, the list is the selection itself
-					// with null type names.
-					if ((firstObjectSite == null) || (firstObjectSite.Container.Components.Count == 0))
+					// Without a site or container, or when the container is empty or the filter
+					// rejects all of its components, the list is the selection itself with null
+					// type names.
+					if (componentList.Count == 0)
 					{
 						foreach (object item in newSel)
 						{
+							// newSel holds distinct, non-null objects, so Add cannot fail here.
 							componentList.Add(item, null);
 						}
 						cbComponents.ComponentList = componentList;
@@ -336,7 +363,7 @@
 						}
 					}
 				}
-				if (newSel != null)
+				if (newSel.Length > 0)
 				{
 					propertyGrid.SelectedObjects = newSel;
 				}
@@ -374,7 +401,7 @@
 			}
 			if (customDescriptor != null)
 			{
-				itemText = " " + customDescriptor.GetComponentName();
+				itemText = " " + GetItemName(customDescriptor.GetComponentName(), item);
 				if (returnFullText)
 				{
 					if (string.IsNullOrEmpty(typeText))
@@ -435,16 +462,63 @@
 		}
 
 		/// <summary>
+		/// Returns the descriptor's name if it has one, else the name of the item's site, else the
+		/// short type name, so that a listed object never appears without a name.
+		/// </summary>
+		private static string GetItemName(string descriptorName, object item)
+		{
+			if (!string.IsNullOrEmpty(descriptorName))
+			{
+				return descriptorName;
+			}
+
+			IComponent component = item as IComponent;
+			ISite site = (component != null) ? component.Site : null;
+			if ((site != null) && !string.IsNullOrEmpty(site.Name))
+			{
+				return site.Name;
+			}
+
+			return item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Copies the service's selection into an array without null entries and without repeats of
+		/// the same instance, in the original order; for example [a, null, b, a] gives [a, b]. A
+		/// null collection gives an empty array.
+		/// </summary>
+		private static object[] GetDistinctSelection(ICollection selectedObjects)
+		{
+			List<object> selection = new List<object>();
+
+			if (selectedObjects != null)
+			{
+				Dictionary<object, bool> seen = new Dictionary<object, bool>(new ReferenceComparer());
+				foreach (object item in selectedObjects)
+				{
+					if (item == null || seen.ContainsKey(item))
+					{
+						continue;
+					}
+					seen.Add(item, true);
+					selection.Add(item);
+				}
+			}
+
+			return selection.ToArray();
+		}
+
+		/// <summary>
 		/// Compares by reference, position by position, so [a, b] and [b, a] count as different
 		/// selections.
 		/// </summary>
-		private bool IsSameSelection(IList list1, object[] list2)
-		{
-			if (list1.Count != list2.Length)
+		private bool IsSameSelection(object[] list1, object[] list2)
+		{
+			if (list1.Length != list2.Length)
 			{
 				return false;
 			}
-			for (int i = 0; i < list1.Count; i++)
+			for (int i = 0; i < list1.Length; i++)
 			{
 				if (list1[i] != list2[i])
 				{
